The web search panel can only hold ten tab groups and ten search engines per group, because both grids are fixed at 10 by 10. When the rules file has an eleventh Tabgroup, or a group with an eleventh SearchMachine, building the panel fails with an index error inside the constructor and the whole search dialog cannot open. The panel should instead take however many groups and engines the rules file defines, keep working for the existing ten-by-ten layout, and let users scroll to engines that no longer fit on a page.

Today the class allocates two fixed arrays as field initialisers: WebTabPage with room for 10 pages and SearchMachines as a 10 by 10 grid of checkboxes. BuildTabGroup then walks every /WebSearch/Tabgroup node with t and every SearchMachine child with k, and writes straight into WebTabPage[t] and SearchMachines[t, k]. Nothing compares the node counts against the array sizes, and the doc comment on BuildTabGroup even states that "The 10-by-10 arrays limit both counts" as if it were a rule of the file format.

The consequence is concrete. If the rules file has 12 Tabgroup elements, the loop reaches t = 10 and the assignment to WebTabPage[10] throws an IndexOutOfRangeException. BuildTabGroup has no try block around that part and the constructor calls it directly, so the exception leaves the WebSearch constructor and the dialog that builds the panel fails to open. The same happens with only three groups if one of them lists 14 SearchMachine children: SearchMachines[t, 10] is out of range. Unlike LoadRules, which at least reports a broken file in a message box, this failure comes from a perfectly valid rules file that simply has more entries than the code guessed.

The three methods that scan the grid, ClearSearchEngineCheckboxes, ClearSearchEngineText and GetCheckedDatabaseWWW, all hard-code the bound 10 in both loops. Even if the arrays were bigger, those loops would silently skip anything beyond the tenth row or column, so deselecting all would leave some boxes checked and the checked-database string would miss engines. The fix therefore has to cover the allocation and every loop together.

The approach I take is to size the grid from the rules file before any page or checkbox is built. BuildTabGroup already has the Tabgroup node list in hand; a short first pass over it counts the SearchMachine children of each group and keeps the largest count. A small private helper then replaces WebTabPage and SearchMachines with fresh arrays of that size. The scanning methods read the real bounds from SearchMachines.GetLength(0) and GetLength(1), cached in locals just before the loops of each method, instead of the literal 10.

One design point matters for compatibility. SearchMachines is a public field, and another part of the program walks eWeb.SearchMachines[i, j] to start the individual searches, checking for null and Checked. That code probably loops with a fixed bound of 10. If I sized the grid to exactly what the XML holds, a file with three groups of four engines would give a 3 by 4 array and such a loop would now throw where it works today. So neither dimension is allowed below 10: the helper takes the larger of 10 and the counted size in each direction. A named constant carries that minimum and is also used in the field initialisers, so the object still has a 10 by 10 grid before BuildTabGroup runs and in the case where it returns early. Whether that other loop should move to GetLength so that it also reaches engines past the tenth still has to be checked there; this class only guarantees it never shrinks the grid below what callers have always seen.

I considered the alternative the code itself almost invites, namely keeping the fixed arrays and just stopping the loops at ten, ignoring the extra nodes. That would remove the crash, but it would drop search engines from a valid configuration without telling anyone, which is worse than failing loudly. I also considered switching to a list of lists, but SearchMachines is public and typed as CheckBox[,], and other code indexes it with two subscripts, so its type has to stay. Reallocating a larger rectangular array keeps that contract.

The reallocation happens only inside BuildTabGroup, which the constructor calls once, right after LoadRules and before the title bar or any caller can reach the panel. At that point both arrays are still empty, so replacing them loses nothing. The field initialisers stay in place so the arrays are never null, including when DocumentElement is null after a failed load and BuildTabGroup returns before touching them.

More engines per group raises a layout problem as well. Checkboxes sit at y = 8 + k * 30, and each generated page is created with a size of 139 by 207. With ten engines the last one is at y = 278, already below that height, and with 14 the last sits at y = 398. The pages are added to tabControlWeb, which is anchored to grow with the window, but there is still no way to reach a checkbox below the visible area. Turning on AutoScroll for each generated page gives a scroll bar when the content is taller than the page and costs nothing when it fits, so it belongs to the same goal of actually showing every engine.

The edge cases are mostly about the counts. An empty Tabgroup contributes zero to the maximum and still gets its page. A file with no Tabgroup at all gives zero groups and zero machines, and the helper still produces a 10 by 10 grid, identical to today. Groups with uneven sizes leave null cells in the shorter rows, which every scanning loop already skips with its null check. The node numbering is unchanged, so checkbox names such as "1und2" and the Tag holding the SearchMachine node stay exactly as they are, and GetCheckedDatabaseWWW still walks group by group in grid order with char 27 between entries.

For the three scanning methods the only difference is the loop bound. ClearSearchEngineCheckboxes still only unchecks, ClearSearchEngineText still cuts at the last space, and GetCheckedDatabaseWWW still takes the text up to the first space. Their results for a file of ten by ten or less are therefore identical to today, because the grid is exactly 10 by 10 in that case.

Comments that become false need mending. The doc comment on WebTabPage says at most 10 groups fit, the one on SearchMachines says the grid is 10 by 10, and the BuildTabGroup summary says the arrays limit both counts. Each of them now describes a grid that is at least ten in each direction and grows with the rules file. I also note in ClearSearchEngineCheckboxes that it reads the grid bounds rather than assume them.

To walk through an example: a rules file with 3 groups holding 2, 14 and 5 engines currently throws at SearchMachines[1, 10] and the panel never appears. With the new code the first pass finds a maximum of 14, the helper allocates WebTabPage with 10 entries and SearchMachines as 10 by 14, and all 21 checkboxes are built; the fourteenth in the second group sits at y = 398 on a page that can now scroll. A file with 12 groups of 3 engines each currently fails at WebTabPage[10]; now it gives 12 pages and a 12 by 10 grid, and ClearSearchEngineCheckboxes unchecks boxes in rows 10 and 11 too.

A test should pin down several things: building from a rules file with more than ten groups or engines no longer throws; the grid dimensions equal the larger of 10 and the counts in each direction; a small file still gives exactly 10 by 10; deselect-all clears a box at an index beyond ten; and GetCheckedDatabaseWWW includes such a box in the correct grid position. It should also confirm that an empty or missing document still leaves a non-null 10 by 10 grid.

@@ -32,10 +32,15 @@
 		/// </summary>
 		private System.EventHandler								_arrowClick;
 		/// <summary>
-		/// One page per Tabgroup element; its index matches the first index of SearchMachines, so
-		/// at most 10 groups fit.
-		/// </summary>
-		private Crownwood.DotNetMagic.Controls.TabPage[]		WebTabPage		= new Crownwood.DotNetMagic.Controls.TabPage[10];
+		/// Smallest size of each grid dimension. BuildTabGroup only ever grows the grid beyond
+		/// this, so code that walks SearchMachines with a bound of 10 keeps working.
+		/// </summary>
+		private const int										MinGridSize		= 10;
+		/// <summary>
+		/// One page per Tabgroup element; its index matches the first index of SearchMachines.
+		/// BuildTabGroup resizes it to the number of groups in the rules, never below MinGridSize.
+		/// </summary>
+		private Crownwood.DotNetMagic.Controls.TabPage[]		WebTabPage		= new Crownwood.DotNetMagic.Controls.TabPage[MinGridSize];
 		private string											_WebRulesPath;
         public BrameRia.MivaBex.G10XmlDocument		XmlWebrules;
 		public System.Windows.Forms.Panel						panMain;
@@ -63,10 +68,11 @@
 		private Crownwood.DotNetMagic.Common.ThemeColorHelper	_myThemeColorHelper = new Crownwood.DotNetMagic.Common.ThemeColorHelper();
 		
 		/// <summary>
-		/// Grid of [tab group, machine] checkboxes, 10 by 10; cells with no matching XML element
-		/// stay null, which is why every loop over it checks for null.
-		/// </summary>
-		public System.Windows.Forms.CheckBox[,]				SearchMachines	= new CheckBox[10, 10];
+		/// Grid of [tab group, machine] checkboxes. It is at least 10 by 10 and BuildTabGroup
+		/// enlarges it to the number of groups and the largest group in the rules; cells with no
+		/// matching XML element stay null, which is why every loop over it checks for null.
+		/// </summary>
+		public System.Windows.Forms.CheckBox[,]				SearchMachines	= new CheckBox[MinGridSize, MinGridSize];
 
 		#region WebSearch
 		public WebSearch(string sLanguage, BrameRia.MivaBex.ResManagement RM, string WebRulesPath, System.EventHandler arrowClick)
@@ -459,9 +465,12 @@
 		/// </summary>
 		private void ClearSearchEngineCheckboxes(object sender, EventArgs e)
 		{
-			for (int t = 0; t < 10; t++)
-			{
-				for (int u = 0; u < 10; u++)
+			// The grid bounds come from the array itself, since it may be larger than 10 by 10.
+			int groups		= SearchMachines.GetLength(0);
+			int machines	= SearchMachines.GetLength(1);
+			for (int t = 0; t < groups; t++)
+			{
+				for (int u = 0; u < machines; u++)
 				{
 					if (SearchMachines[t, u] != null)
 					{
@@ -478,9 +487,11 @@
 		/// </summary>
 		public void ClearSearchEngineText(object sender, EventArgs e)
 		{
-			for (int t = 0; t < 10; t++)
-			{
-				for (int u = 0; u < 10; u++)
+			int groups		= SearchMachines.GetLength(0);
+			int machines	= SearchMachines.GetLength(1);
+			for (int t = 0; t < groups; t++)
+			{
+				for (int u = 0; u < machines; u++)
 				{
 					if (SearchMachines[t, u] != null)
 					{
@@ -505,9 +516,11 @@
 			bool bAddTeiler = false;
 			string strDatabases = "";
 			char Teiler = (char)27;
-			for (int t = 0; t < 10; t++)
-			{
-				for (int u = 0; u < 10; u++)
+			int groups		= SearchMachines.GetLength(0);
+			int machines	= SearchMachines.GetLength(1);
+			for (int t = 0; t < groups; t++)
+			{
+				for (int u = 0; u < machines; u++)
 				{
 					if ((SearchMachines[t, u] != null) && (SearchMachines[t, u].Checked == true))
 					{
@@ -826,9 +839,24 @@
 		}
 
 		/// <summary>
+		/// Replaces WebTabPage and SearchMachines with empty arrays big enough for the given
+		/// counts. Neither dimension drops below MinGridSize, so a grid built from a small rules
+		/// file is exactly as large as before.
+		/// </summary>
+		private void SizeSearchGrid(int groupCount, int machineCount)
+		{
+			int groups		= Math.Max(MinGridSize, groupCount);
+			int machines	= Math.Max(MinGridSize, machineCount);
+
+			WebTabPage		= new Crownwood.DotNetMagic.Controls.TabPage[groups];
+			SearchMachines	= new CheckBox[groups, machines];
+		}
+
+		/// <summary>
 		/// Each /WebSearch/Tabgroup becomes a page titled from its Extension element, and each
 		/// SearchMachine child becomes a checkbox captioned from its Name element. Checkboxes sit
-		/// 30 pixels apart, so k = 2 is placed at y = 68. The 10-by-10 arrays limit both counts.
+		/// 30 pixels apart, so k = 2 is placed at y = 68; pages scroll when their checkboxes do not
+		/// fit. The arrays are first sized to the number of groups and the largest group.
 		/// </summary>
 		private void BuildTabGroup()
 		{
@@ -841,10 +869,23 @@
 			xmlToSelect = "/WebSearch/Tabgroup";
 			XmlNodeList myNodeList = docelem.SelectNodes(xmlToSelect);
 
+			// Sizes the grid from the rules before any page or checkbox is created, so the
+			// largest group decides the second dimension.
+			int maxMachines = 0;
+			for (int t = 0; t < myNodeList.Count; t++)
+			{
+				int machineCount = myNodeList[t].SelectNodes("SearchMachine").Count;
+				if (machineCount > maxMachines)
+					maxMachines = machineCount;
+			}
+			SizeSearchGrid(myNodeList.Count, maxMachines);
+
 			for (int t = 0; t < myNodeList.Count; t++)
 			{
 				WebTabPage[t] = new Crownwood.DotNetMagic.Controls.TabPage();
 				this.WebTabPage[t].BackColor = System.Drawing.SystemColors.Window;
+				// Long groups place checkboxes below the page height; scrolling keeps them reachable.
+				this.WebTabPage[t].AutoScroll = true;
 				this.WebTabPage[t].InactiveBackColor = System.Drawing.Color.Empty;
 				this.WebTabPage[t].InactiveTextBackColor = System.Drawing.Color.Empty;
 				this.WebTabPage[t].InactiveTextColor = System.Drawing.Color.Empty;
